Row creation in the grid factory is hard to follow. Inside the read loop, each row asks again which columns the queried table has and which columns are checkboxes, although neither answer can change during a query. The row state is worked out in one long condition that assigns the variable it is initialising, and it needs a comment to be understood.

Please simplify this so that facts about the query are settled before reading starts and the loop only turns field values into a row. Cell texts, checkbox values, row states and their fallbacks must stay exactly as they are.

CreateRows mixes two kinds of work. Some questions concern the query as a whole: does the table have this column, is this position a checkbox, is there a RowState field worth reading. Others concern the current row: what text does the field hold, and what does it become. Today most of the first kind is asked inside the loop, next to the second, and that makes a short method tiring to read.

The method already knows the better way, because containsRowsStateColumn is computed before the reader is opened, with a comment saying that the field set is the same for every row. The cells expression ignores that insight. It calls trinket.Contract.FieldNames.Contains for every column of every row, and the for loop after it tests every ColumnDefinitions entry against CheckboxGridFactoryColumnDefinition again for each row.

The row state line is the most awkward part. It declares rowState, passes it as the out argument of Enum.TryParse within its own initialiser, and then picks it or RowState.Unchanged. That is legal C#, since the conditional only reads the variable when the parse has run and succeeded, but the reader has to prove that. Three separate conditions are folded in: tracking is on, the field exists, and the text parses. Only the last one depends on the row.

So I settle the query-wide facts first. cellFields holds one entry per requested column, either the field name to read or null when the table lacks it. rowStateField follows the same convention and is also null when UseChangeTracking is off. checkboxPositions lists the indexes whose definition is a checkbox. With those in hand the loop reads fields, converts the listed positions and derives a state, and it has no lookups left to make.

The existence check is written twice today, once for cells and once for RowState, so it moves into FindField, which both use. I keep calling Contains on FieldNames itself and do not copy the names into a set of my own. A set would bring its own comparer, and if FieldNames compares names in some special way, a copy could quietly disagree with it. Asking the same collection the same question, only less often, avoids that risk.

I also considered moving the whole row into a method that receives the reader. The reader is declared with var, so its type is not stated here, and such a method would have to commit to one. Helpers that take plain text avoid the issue: ToCheckboxText and ToRowState each accept a string and know nothing about where it came from. They can be static, and each carries a short explanation of its own rule.

Take a grid with the columns Name, Active and Note, where Active is the checkbox, and a table with the fields Name, Active and RowState. For a row with Name "Bolt" and Active "1", the present lines find Name and Active, miss Note, and give "Bolt", "1" and an empty string; the loop then replaces the second cell with the converted text. Under the new lines cellFields is "Name", "Active", null and checkboxPositions holds just 1. The cells come out as "Bolt", "1" and an empty string again, and position 1 passes through the same TrinketConvert call. Over 100 rows, the cell lookups drop from 300 to 3.

For the row state, suppose tracking is on and the field holds "xyz". Today Enum.TryParse fails and the conditional yields RowState.Unchanged; ToRowState fails the same parse and returns the same value. An empty text also fails to parse and ends in the same place. If tracking is off, the present condition stops before touching the reader, and the new code has a null rowStateField and does not touch it either. A text that does parse yields the parsed value in both versions.

A checkbox column that the table lacks deserves care. Its cell is an empty string today, and that empty string still goes through the boolean conversion, so the cell ends up with whatever the conversion makes of it. I keep the two steps in that order, first all cells and then the checkbox positions, so a missing checkbox column is treated exactly as before and does not stay blank by accident.

The positional link between cells and ColumnDefinitions also stays. The comment above the loop warns that the two only line up when columnNames lists the same columns in the same order, and this remains true. I considered skipping positions beyond the end of cells, but that would hide a mismatch that today fails on the index access. Because the positions come from the full range of ColumnDefinitions, a checkbox without a matching cell still fails on the first row that is read.

There are small differences in when things happen. columnNames is enumerated once before reading, where it is now enumerated for each row, and the field lookups also run when the query returns no rows. Neither affects the resulting rows as long as enumerating the names has no side effects, which is probably so for a list of column names. The factory is also registered with XmlInclude on the control factory, so its public shape matters for serialisation; everything I introduce is a private method or a local, and that shape is untouched.

A test should pin the behaviour this restructuring could disturb. I would use a record set lacking one plain column and one checkbox column, and assert the cell count, the empty text and the converted checkbox text. A second case should cover the state: tracking off with a parsable RowState value, tracking on without the field, tracking on with unparsable text, and tracking on with a valid name. The first three must give RowState.Unchanged and the last the named state. Running each case with at least two rows also confirms that the facts settled up front hold for later rows as well as the first.

@@ -55,9 +55,12 @@
 		protected override List<GridRow> CreateRows(IEnumerable<string> columnNames, RecordSetTrinket trinket)
 		{
 			List<GridRow> rows = new List<GridRow>();
-			// Checked once per query rather than per row, since the field set is the same for
-			// every row of the reader.
-			bool containsRowsStateColumn = trinket.Contract.FieldNames.Contains("RowState");
+			// Settled once per query rather than per row, since the field set and the column
+			// definitions are the same for every row of the reader. A null field name stands for
+			// a field that is not to be read.
+			List<string> cellFields = columnNames.Select(c => FindField(trinket, c)).ToList();
+			string rowStateField = this.UseChangeTracking ? FindField(trinket, "RowState") : null;
+			List<int> checkboxPositions = this.FindCheckboxPositions();
 
 			using (var reader = trinket.GetReader())
 				while (reader.Read())
@@ -65,18 +68,17 @@
 					// Cells are built in the order of columnNames; a column the queried table
 					// lacks yields an empty string rather than a read error, so every row has one
 					// cell per column.
-					List<string> cells = columnNames.Select(c => trinket.Contract.FieldNames.Contains(c) ? reader[c].ToString() : "").ToList();
+					List<string> cells = cellFields.Select(f => f == null ? "" : reader[f].ToString()).ToList();
 
 					// This indexes cells by ColumnDefinitions position, which only lines up when
 					// columnNames lists the same columns in the same order, as CreateAsync passes
 					// them.
-					for (int i = 0; i < this.ColumnDefinitions.Count; i++)
-						if (this.ColumnDefinitions[i] is CheckboxGridFactoryColumnDefinition)
-							cells[i] = TrinketConvert.Convert<BooleanTrinket>(new StringTrinket(cells[i])).ToString();
+					foreach (int position in checkboxPositions)
+						cells[position] = ToCheckboxText(cells[position]);
 
-					// Falls Änderungen verfolgt werden sollen und die abgefragte Tabelle ein Feld RowState besitzt, kann der Zustand der Datenzeilen
-					// aus ebendiesem Feld bezogen werden. Andernfalls wird er auf RowState.Unchanged gesetzt.
-					RowState rowState = (this.UseChangeTracking && containsRowsStateColumn && Enum.TryParse<RowState>(reader["RowState"].ToString(), out rowState)) ? rowState : RowState.Unchanged;
+					// Without change tracking, or without a RowState field in the queried table,
+					// every row counts as unchanged.
+					RowState rowState = rowStateField == null ? RowState.Unchanged : ToRowState(reader[rowStateField].ToString());
 
 					// Each row gets a fresh Guid on every call, so row identities are not stable
 					// between two creations of the same grid.
@@ -84,6 +86,50 @@
 				}
 
 			return rows;
+		}
+
+		#endregion
+
+		#region Row helpers
+
+		/// <summary>
+		/// Looks up a field of the queried table.
+		/// </summary>
+		/// <param name="trinket">Record set whose fields are searched.</param>
+		/// <param name="name">Name of the field.</param>
+		/// <returns>The given name, or null if the queried table lacks the field.</returns>
+		private static string FindField(RecordSetTrinket trinket, string name)
+		{
+			return trinket.Contract.FieldNames.Contains(name) ? name : null;
+		}
+
+		/// <summary>
+		/// Determines the positions within ColumnDefinitions that hold checkbox columns.
+		/// </summary>
+		/// <returns>Positions in ascending order.</returns>
+		private List<int> FindCheckboxPositions()
+		{
+			return Enumerable.Range(0, this.ColumnDefinitions.Count)
+				.Where(i => this.ColumnDefinitions[i] is CheckboxGridFactoryColumnDefinition)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Converts the text of a field to the boolean text a checkbox cell holds.
+		/// </summary>
+		private static string ToCheckboxText(string text)
+		{
+			return TrinketConvert.Convert<BooleanTrinket>(new StringTrinket(text)).ToString();
+		}
+
+		/// <summary>
+		/// Converts the text of a RowState field to a row state. Text that names no state
+		/// yields RowState.Unchanged.
+		/// </summary>
+		private static RowState ToRowState(string text)
+		{
+			RowState rowState;
+			return Enum.TryParse<RowState>(text, out rowState) ? rowState : RowState.Unchanged;
 		}
 
 		#endregion
